When a contract code has several branches, the company lookup can match one branch by its registered name and another only by its alias, and the rows come back in no defined order. The registered-name match should reliably come first, so an import does not settle on the wrong branch.

GetSqlSearchCompany filters on the contract code and accepts a row when the given name equals either kyosai_keiyaku_name or company_name_alias. Because branch_code is not filtered, several rows can satisfy that. The statement ends right after the OR condition with no ORDER BY, so the database is free to return them in any sequence, and nothing separates a row that really carries the name from one that only lists it as an alias. The import model calls this method and probably reads the first row, though that still has to be checked; if it does, the branch it picks is a matter of chance.

Suppose code 1234567 has branch 000 with name A and alias B, and branch 001 with name B. Searching for B matches both rows. Today either may come first, and a scan that happens to follow branch order puts 000 ahead, which is only the alias match. With the ordering I want, branch 001 ranks 0 and branch 000 ranks 1, so 001 always leads. If both branches are registered as B, they tie on rank and branch_code puts 000 first.

I prefer ranking to discarding alias matches when a registered name also matches. The documented contract is that either name counts, and a caller that goes through all branches should keep receiving the same rows and columns. Sorting by branch_code alone would make the result repeatable, but would still put the alias match first in the example above. The rank reuses @KyosaiKeiyakuName, so callers bind exactly the two parameters they bind now.

A row whose registered name is NULL and which matches by alias falls into the ELSE branch and sorts after the exact matches, as it should. The remark that the parameter appears twice stops being true, so it has to change, and the summary should state the order. A test should pin down the A/B case, the tie between branches, and that an alias-only match is still returned.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Checks a contract code together with a name. The row counts as a match when the name
         /// equals either kyosai_keiyaku_name or company_name_alias. branch_code is not filtered, so
-        /// one code can return several rows, one for each branch.
+        /// one code can return several rows, one for each branch. Rows whose kyosai_keiyaku_name
+        /// equals the name come before rows that match only by company_name_alias, and each of the
+        /// two groups is sorted by branch_code.
         /// </summary>
         public static string GetSqlSearchCompany()
         {
@@ -59,9 +61,19 @@
             sql.Append(" WHERE kyosai_keiyaku_code = @kyosai_keiyaku_code ");
             // The parentheses are needed. AND binds tighter than OR, so without them a row whose
             // alias alone equals the name would match under any contract code. The single
-            // @KyosaiKeiyakuName parameter appears twice, and one binding serves both comparisons.
+            // @KyosaiKeiyakuName parameter is used here and in the ORDER BY below, and one binding
+            // serves every comparison.
             sql.Append(" AND ( kyosai_keiyaku_name = @KyosaiKeiyakuName ");
             sql.Append("    OR company_name_alias = @KyosaiKeiyakuName) ");
+            // The name of one branch can be the alias of another branch under the same code. The
+            // CASE ranks a registered-name match 0 and an alias-only match 1, so the first row is
+            // an alias match only when no registered name matches. branch_code settles ties.
+            sql.Append(" ORDER BY ");
+            sql.Append("     CASE ");
+            sql.Append("         WHEN kyosai_keiyaku_name = @KyosaiKeiyakuName THEN 0 ");
+            sql.Append("         ELSE 1 ");
+            sql.Append("     END ");
+            sql.Append("     ,branch_code ");
             return sql.ToString();
         }
 
